The computer profile list and the ticket view field list come back sorted by name purely as text, so numbered names land in an odd order: "Lane 10" appears ahead of "Lane 2". Anyone who numbers their stations or fields has to hunt for entries or pad the names with zeros by hand.

Both lists should treat digits inside a name as a number, so that "Lane 2" precedes "Lane 10". The rest of the name should sort alphabetically, ignoring case, by the service's culture. The lists must contain the same entries as today; only their order may change.

Both list reads ask the data context for records ordered by Name and then copy each record into the response in that order. The profile list calls OrderBy on s.Name over the possibly filtered query, and the field list does the same with f.Name on TicketViewListFields. Name order is therefore decided by a character comparison, probably the database's own collation. Such a comparison looks at one digit at a time, so the "1" of "Lane 10" is weighed against the "2" of "Lane 2" and wins.

Take three profiles named "Lane 1", "Lane 2" and "Lane 10". Under the present ordering the response holds "Lane 1", "Lane 10", "Lane 2". What I want is "Lane 1", "Lane 2", "Lane 10". The same applies to fields that differ only by a trailing number, so I handle both lists through one shared piece of code; two lists sorted by different rules in the same area would be a new annoyance.

The simplest dependable way is to sort on a key in which every run of digits is padded with leading zeros to a common width. Once the runs are equally long, an ordinary text comparison puts them in numeric order. With the three names above the longest has seven characters, so the keys end in 0000001, 0000002 and 0000010 and sort as wanted. A hand-written comparer that walks both names piece by piece would also do it, but it must decide how a digit run ranks against a piece of text and stay consistent across every pair, which is more code and easier to get subtly wrong.

For the width I take the length of the longest name in the list instead of a fixed constant. No digit run can be longer than the name that contains it, so every run really is brought to the same length, and a long serial number in a name needs no special case. Nothing is parsed into an integer either, so there is no overflow to think about. I match only the characters 0 to 9, because padding other scripts' digits with an ASCII zero would be doubtful.

This key cannot sensibly be built inside the query, since a regular expression with a callback is unlikely to translate to the database. So I keep the existing OrderBy and ToList, and reorder the records in memory afterwards. Keeping the first ordering is useful in its own right: LINQ's in-memory OrderBy is stable, so names whose keys tie, such as "Lane 7" and "Lane 007", stay in the sequence the data context gave them. These lists are probably short, so a second sort costs little.

One consequence deserves to be stated openly. The final comparison now happens in the service, with the current culture and without regard to case, instead of in the data store. For ordinary names the two should agree, but names that differ in accents or punctuation may change places even without digits. I accept that, as the alternative is to mix two sets of rules in one list.

The edge cases are modest. An empty list, which the profile read can produce when its Id filter matches nothing, must not make the width calculation throw, so it falls back to zero. A record with no name keeps a null key, and the string comparer places null before any text. A single filtered profile passes through unchanged. The comment above the field loop speaks of plain name order, so it needs to say how numbers are treated.

Tests should pin the order for "Lane 10", "Lane 2" and "Lane 1" in both lists, and a name with a number in the middle, such as "Lane 2 Scale" before "Lane 10 Scale". They should also cover names with different case, the tie between "Lane 7" and "Lane 007", a null name, and a filter that matches no profile, which must still give a successful response with an empty list.

@@ -6,7 +6,9 @@
  */
 using System;
 using FenlaRa.Service.Contracts.BackOffice;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CODE.Framework.Core.Utilities;
 
 namespace FenlaRa.Service.Implementation.BackOffice
@@ -33,9 +35,10 @@
             return Run(request, context =>
             {
                 var response = new GetTicketViewFieldListResponse { Success = true };
-                // Fields are read once, sorted by name, and each one is copied into a new
-                // information object in that order.
-                foreach (var field in context.TicketViewListFields.OrderBy(f => f.Name).ToList())
+                // Fields are read once, sorted by name with digits counted as numbers, and each
+                // one is copied into a new information object in that order.
+                var fields = context.TicketViewListFields.OrderBy(f => f.Name).ToList();
+                foreach (var field in SortByNumberedName(fields, f => f.Name))
                 {
                     var information = new LocalComputerSettingsTicketFieldsInformation();
                     Mapper.Map(field, information);
@@ -54,7 +57,10 @@
                 // the list to that profile, which may leave it empty.
                 if (request.Id != Guid.Empty) settings = settings.Where(s => s.Id == request.Id);
                 var response = new GetSettingsListResponse { Success = true };
-                foreach (var setting in settings.OrderBy(s => s.Name).ToList())
+                // Profiles are listed by name with digits counted as numbers, so "Lane 2" comes
+                // before "Lane 10".
+                var sorted = SortByNumberedName(settings.OrderBy(s => s.Name).ToList(), s => s.Name);
+                foreach (var setting in sorted)
                 {
                     var profile = new LocalComputerSettingsProfileInformation();
                     Mapper.Map(setting, profile);
@@ -71,6 +77,30 @@
             var removed = RemoveSetting(new FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.Setting.RemoveSettingRequest { Context = request.Context, BypassSave = request.BypassSave, SettingId = request.Id });
             return new DeleteSettingsItemResponse { Success = removed.Success, FailureInformation = removed.FailureInformation };
         }
+
+        // Sorts records by name, ignoring case, with each run of digits counted as a number.
+        // The sort is stable: records whose names compare as equal, such as "Lane 7" and
+        // "Lane 007", keep the order in which they were passed in.
+        private static List<T> SortByNumberedName<T>(List<T> records, Func<T, string> getName)
+        {
+            // No run of digits is longer than the longest name, so padding to that length
+            // brings all runs to the same width.
+            var width = records
+                .Select(r => (getName(r) ?? string.Empty).Length)
+                .DefaultIfEmpty(0)
+                .Max();
+            return records
+                .OrderBy(r => GetNumberedNameKey(getName(r), width), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        // Pads every run of digits with leading zeros, so that comparing the keys as text puts
+        // the numbers in numeric order. A missing name stays null and sorts first.
+        private static string GetNumberedNameKey(string name, int width)
+        {
+            if (name == null) return null;
+            return Regex.Replace(name, "[0-9]+", digits => digits.Value.PadLeft(width, '0'));
+        }
         #endregion
     }
 }
